Equipping and unequipping a pet each spell out the six equipment slots on their own. Each slot is written twice, once as the PetEquip object and once as its _Id field. Adding a slot, or changing how a slot is written, means touching both methods and keeping twelve pairs of assignments in step. A mismatch would leave a slot's object and Id disagreeing, and nothing would catch it.

The mapping from slot type to the object and Id pair should live in one place. Equip and UnEquip should then only decide what goes into the slot. Their behaviour must stay exactly as it is today: the same slots, the same Ids, 0 when a slot is cleared, and unknown types ignored.

Equip and UnEquip both know how to turn an EquipType into a concrete pair of members, such as Ring and Ring_Id or Necklace and Necklace_Id. Equip does it with a switch over `(EquipType)petEquip.SubType`. Each case assigns the passed object to the slot property and `petEquip.Id` to the matching _Id property, then breaks. UnEquip does the same with an if/else-if chain over the `type` argument. Each branch assigns null to the slot property and 0 to the _Id property. Apart from the value written, the two bodies are the same six-way mapping written twice in two different shapes.

The mapping matters because the class keeps each slot in two forms, and the two forms are meant to agree. The object is what the rest of the pet logic reads. The _Id field is probably what gets persisted, since the properties are all virtual in the style of a mapped entity. If someone adds a seventh slot, or mistypes one of the twelve assignment pairs, the object and the Id drift apart silently. Nothing in either method checks that they agree. The only safeguard today is that a reader compares both blocks by eye.

The cause is that the "which members belong to this slot" decision is coupled to the "what value goes in" decision. Equip wants the object and its Id. UnEquip wants null and 0. Both values fit one rule: the Id to store is the object's Id when there is an object, and 0 when there is not. With that rule, a single private setter can take a type and a possibly-null PetEquip, compute the Id once, and write both members of the chosen slot. Equip then becomes a call with the cast SubType and the object, and UnEquip a call with the type and null.

I keep the setter private and non-virtual. It is an implementation detail, and no other file needs to call it. Leaving it out of the virtual surface means any proxying or overriding that relies on the virtual properties keeps working unchanged. The setter still writes through the virtual properties, so an override of, say, Ring_Id still sees the same writes it sees today.

I considered a table keyed by EquipType that holds getter and setter delegates for each slot. That would also remove the chain, but it needs a static structure of lambdas that touch instance properties. It is more machinery than six branches, and it is harder to read in a file where several other methods are plain if/else-if ladders over an enum. I also considered having UnEquip call Equip with a dummy object. That cannot work, because Equip derives the slot from the object's SubType, not from a type argument, and clearing needs the type. The setter with an explicit type parameter is the smallest shape that serves both callers.

For the setter's body I use the if/else-if form that UnEquip already uses, not the switch from Equip. The if/else-if ladder is the dominant style in this class. It also makes the fall-through for an unknown type obvious: no branch matches, and nothing is written. That is exactly the current behaviour of both methods. The switch in Equip has no default case and so changes nothing for an unmatched SubType. UnEquip's chain has no final else. Both properties carry over.

The Id computation is `petEquip == null ? 0 : petEquip.Id`, stored in an Int64 local because every _Id property is declared Int64. Equip currently assigns `petEquip.Id` straight to those Int64 properties, so whatever type Id has, it already converts to Int64 implicitly. The conditional with a literal 0 therefore produces the same value.

Take a PetEquip whose SubType casts to EquipType.Ring and whose Id is 42. Under the present code, Equip hits the Ring case, sets Ring to that object and Ring_Id to 42, and leaves the other five slots alone. Under the new code, Equip passes EquipType.Ring and the object to the setter. The setter computes id as 42, takes the Ring branch, and sets the same two members to the same values. A later UnEquip(EquipType.Ring) today sets Ring to null and Ring_Id to 0. Under the new code it passes null, id becomes 0, and the Ring branch writes null and 0. The outcome is identical.

Now take UnEquip with an EquipType value that is none of the six slots. Today every condition in the chain is false, and the method returns having changed nothing. With the setter, id is computed as 0, no branch matches, and nothing is written. Computing an unused local has no side effect, so the observable result is unchanged. The same holds for an Equip call whose SubType does not map to a slot.

Equip(null) deserves a thought. Today it throws a NullReferenceException when it evaluates `petEquip.SubType` for the switch. In the new Equip, that same expression is evaluated as the argument to the setter, before the setter runs, so it still throws at the same point. I am not adding a guard. Turning that into a silent no-op or a different exception would change what callers get, and this refactor is not meant to change behaviour.

The rewritten comments need care. Equip's comment still holds: the slot comes from casting SubType, an existing piece is overwritten and not returned, and an unmatched SubType changes nothing. I keep it and only point at the shared setter where the slot is written. UnEquip's comment about clearing the object and resetting the Id to 0 stays true, but that work now happens in the setter, so I say so. The setter gets its own comment explaining that both members are written together and that 0 stands in for no equipment. The class header comment says Equip and UnEquip change both forms together, which remains accurate.

Clone round-trips the pet through JSON. A private method adds no state and no property, so the serialized shape should be unchanged. I should still check that the JSON helper does not pick up anything unexpected, though a method cannot be serialized as a member. The existing clone test compares fields such as Ap_Atk and should be unaffected.

A test should pin down the pairing directly. For each of the six EquipType values, build a PetEquip with that SubType and a distinctive Id, call Equip, and assert that GetEquip returns the same instance and that the matching _Id property equals the Id. Then call UnEquip with the same type, and assert the object is null and the _Id is 0. It should also assert that equipping one slot leaves the other five objects null and their Ids 0. A second case should call UnEquip with an out-of-range EquipType on a fully equipped pet and confirm every slot and Id is untouched. A third should show that Equip(null) still throws NullReferenceException. These tests pass against the present code as well, which is the point: they fix the behaviour before the mapping moves into the setter.

@@ -561,81 +561,57 @@
         {
             // The slot is chosen by casting the equipment's SubType to EquipType. An existing
             // piece in that slot is overwritten and not returned. A SubType matching none of the
-            // six cases changes nothing.
-            switch ((EquipType)petEquip.SubType)
-            {
-                case EquipType.Ring:
-                    {
-                        Ring = petEquip;
-                        Ring_Id = petEquip.Id;
-                        break;
-                    }
-                case EquipType.Necklace:
-                    {
-                        Necklace = petEquip;
-                        Necklace_Id = petEquip.Id;
-                        break;
-                    }
-                case EquipType.Talisman:
-                    {
-                        Talisman = petEquip;
-                        Talisman_Id = petEquip.Id;
-                        break;
-                    }
-                case EquipType.Earrings:
-                    {
-                        Earrings = petEquip;
-                        Earrings_Id = petEquip.Id;
-                        break;
-                    }
-                case EquipType.MagicBead:
-                    {
-                        MagicBead = petEquip;
-                        MagicBead_Id = petEquip.Id;
-                        break;
-                    }
-                case EquipType.Alchemy:
-                    {
-                        Alchemy = petEquip;
-                        Alchemy_Id = petEquip.Id;
-                        break;
-                    }
-            }
+            // six slots changes nothing. The slot object and its _Id field are written together
+            // by SetEquipSlot.
+            SetEquipSlot((EquipType)petEquip.SubType, petEquip);
         }
         public virtual void UnEquip(EquipType type)
         {
-            // Clears the slot object and resets its Id field to 0. A type outside the six slots is
+            // Clears the slot object and resets its Id field to 0 through SetEquipSlot. A type
+            // outside the six slots is ignored.
+            SetEquipSlot(type, null);
+        }
+        /// <summary>
+        /// 设置装备栏位
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="petEquip"></param>
+        private void SetEquipSlot(EquipType type, PetEquip petEquip)
+        {
+            // Writes the slot object and its _Id field together so the two never disagree. A null
+            // petEquip clears the slot and stores 0 as the Id. A type outside the six slots is
             // ignored.
+            Int64 id = petEquip == null ? 0 : petEquip.Id;
+
             if (type == EquipType.Ring)
             {
-                Ring = null;
-                Ring_Id = 0;
+                Ring = petEquip;
+                Ring_Id = id;
             }
             else if (type == EquipType.Necklace)
             {
-                Necklace = null;
-                Necklace_Id = 0;
-
+                Necklace = petEquip;
+                Necklace_Id = id;
             }
             else if (type == EquipType.Talisman)
             {
-                Talisman = null;
-                Talisman_Id = 0;
+                Talisman = petEquip;
+                Talisman_Id = id;
             }
             else if (type == EquipType.Earrings)
             {
-                Earrings = null;
-                Earrings_Id = 0;
+                Earrings = petEquip;
+                Earrings_Id = id;
             }
             else if (type == EquipType.MagicBead)
             {
-                MagicBead = null;
-                MagicBead_Id = 0;
+                MagicBead = petEquip;
+                MagicBead_Id = id;
             }
             else if (type == EquipType.Alchemy)
             {
-                Alchemy = null;
-                Alchemy_Id = 0;
+                Alchemy = petEquip;
+                Alchemy_Id = id;
             }
         }
 
